The transcoding configuration check only says that something is wrong, not how much. It stops at the first view item with a non-recommended setting, so an administrator cannot tell one odd view from hundreds, or whether image quality or frame rate is the issue. The additional information should state how many view items deviate, how many in each setting, and how many could not be read. Unreadable view items should also be mentioned when the rest are fine. If none can be read, the check must report that it failed to run instead of passing.

The check reduces everything it learns about the view items to a single boolean, `isTranscodingEnabled`. The first view item whose `imageQuality` is not "0" or whose `frameRate` is not "100" sets it, and the loop breaks. That is enough to choose between `Passed` and `Warning`, but the rest of the rows are never looked at, so the result cannot say anything about scale. The advice in `AdditionalInformation` asks for all cameras in all views to be changed, without a hint of how many that is or which setting to look for.

The second weakness sits in the inner catch. A row whose XML cannot be read is logged and otherwise forgotten. If that happens to every row, the boolean is still false at the end and the check passes, under a success message claiming that all view items use recommended settings. Nothing was verified in that case, so the claim has no basis.

Both problems come from the same cause: the run keeps too little state. I therefore replace the boolean with five counts: readable view items, unreadable ones, affected ones, and the affected ones split by image quality and by frame rate. The status then follows from the counts, and so does the text. Keeping the boolean next to the counts would only store the same fact twice, since `affectedCount` being above zero says exactly what it said.

The affected count has to be separate from the two per-setting counts. A view item can deviate in both settings, so adding the two numbers would overstate how many items need attention. `CountViewItem` takes the two comparison results and counts such an item once as affected and once under each setting. I keep the comparisons themselves at the call, with the same values "0" and "100", so what counts as a deviation does not move.

Take three rows with quality and frame rate of 0 and 100, 1 and 100, and 2 and 15. Today the loop stops at the second row and the result is a warning with only the general advice. With the counts, all three rows are read, and the warning carries the same advice followed by "View items not using these settings: 2 of 3. Image quality lower than 'Full': 2. Frame rate less than 'Unrestricted': 1. View items that could not be read: 0." The status is the same, but the administrator now knows the extent.

Take instead two rows that both throw while being read. Today both are logged, the boolean stays false, and the result is `Passed`. With the counts, `readableCount` is 0 and `unreadableCount` is 2, so the status becomes `FailedToRun` and the additional information reads "View items that could not be read: 2 of 2." If one of the two is readable and has the default settings, the check still passes, with "1 of 2" as the remark.

I considered a warning for the case where nothing can be read, but the warning branch is tied to advice about quality and frame rate, which would be just as unfounded as the success message. `FailedToRun` is already what the outer catch uses when the check cannot do its work, and this is the same situation reached row by row. For a mix of good and unreadable rows I keep the pass and only add the remark, because turning a single odd row into a failure would make the check noisy. There is one thing to verify: view items that hold no camera may lack these properties altogether, and they would then land among the unreadable ones. A site with only such items would move from a pass to `FailedToRun`, which seems defensible since no setting was checked.

The counting must happen only after both values are read. An item that throws halfway goes to the catch and must not also appear as readable, otherwise the totals stop adding up. The call to `CountViewItem` comes after the frame rate has been fetched, and the increments cannot reasonably throw, so each row ends up in exactly one of the two groups. That is what makes `readableCount + unreadableCount` a true total in the remark.

The counts are fields, as the boolean was, so they have to be cleared at the start of each run together with `AdditionalInformation`. Missing one of them would let a second run on the same instance add to the numbers of the first. When no rows are counted at all, both `affectedCount` and `unreadableCount` are zero, and the check lands in the plain pass as it does now.

Going through every row costs a little more than stopping early. The rows have probably been fetched by then, so the extra work is parsing small XML fragments, which I accept for a diagnostic run. A visible side effect is that unreadable rows behind the first deviating one now also reach the error log, where today they are skipped. The comments about stopping early and about unreadable rows not influencing the outcome would become false, so they have to change as well.

A test should pin the combinations: all defaults gives a pass with empty additional information; one item deviating in both settings gives an affected count of 1 with 1 under each setting; a good row plus an unreadable one passes with the remark; only unreadable rows give `FailedToRun`; and an unreadable row next to a deviating one still gives the warning, with the unreadable count at its end. Running the same instance twice and comparing the texts would guard the clearing of the counts. Anything that compares the warning's additional information by exact text needs to expect the longer string, which still begins with the present advice.

@@ -12,14 +12,18 @@
 {
     /// <summary>
     /// Checks every view item's stream settings and warns when any camera is set below full image
-    /// quality or unrestricted frame rate.
+    /// quality or unrestricted frame rate. The additional information tells how many view items
+    /// deviate, in which setting, and how many could not be read.
     /// </summary>
     internal class TranscodingConfigurationTest : TestBase
     {
-        /// <summary>
-        /// Set on the first non-default view item; cleared at the start of each run.
-        /// </summary>
-        private bool isTranscodingEnabled;
+        // View item counts of the current run; all of them are cleared at the start of each run.
+        private int readableCount;
+        private int unreadableCount;
+        private int affectedCount;
+        private int reducedQualityCount;
+        private int limitedFrameRateCount;
+
         public override string Name => "Transcoding Configuration Test";
 
         public override string SuccessMessage => "All view items use recommended settings for image quality and frame rate";
@@ -40,7 +44,11 @@
             // Run the script and get the list of views
             try
             {
-                isTranscodingEnabled = false;
+                readableCount = 0;
+                unreadableCount = 0;
+                affectedCount = 0;
+                reducedQualityCount = 0;
+                limitedFrameRateCount = 0;
                 AdditionalInformation = string.Empty;
                 string sqlCommand = Scripts.Scripts.GetScriptByName("get_all_videowall_views");
                 var sqlManager = new SqlManager(Utilities.Database.SqlConnectionServerType.Server) {Query = sqlCommand};
@@ -72,31 +80,35 @@
                             string frameRate = xmlNodeList.Item(2).Attributes.Item(1).Value;
 
                             // Test to check if image quality and frame rate has been modified
-                            if (imageQuality != "0" || frameRate != "100")
-                            {
-                                isTranscodingEnabled = true;
-                                // One non-default view item is enough for the warning, so the
-                                // remaining rows are skipped.
-                                break;
-                            }
+                            CountViewItem(imageQuality != "0", frameRate != "100");
                         }
                         catch (Exception ex)
                         {
-                            // A row whose XML cannot be read is logged and skipped, so it neither
-                            // passes nor fails the test.
+                            // A row whose XML cannot be read is logged and counted. It only decides
+                            // the status when no row at all can be read.
+                            unreadableCount++;
                             Logger.Logger.LogError("Unable to parse definition_xml file. Testname: {0}", Name, ex);
                         }
                     }
                 
                 }
 
-                if (!isTranscodingEnabled)
+                if (affectedCount == 0 && unreadableCount > 0)
+                {
+                    // Without a single readable view item nothing is known about the settings, so
+                    // the test must not pass.
+                    AdditionalInformation = string.Format("View items that could not be read: {0} of {1}.", unreadableCount, readableCount + unreadableCount);
+                    SetStatus(readableCount > 0 ? TestStatus.Passed : TestStatus.FailedToRun);
+                }
+                else if (affectedCount == 0)
                 {
                     SetStatus(TestStatus.Passed);
                 }
                 else
                 {
-                    AdditionalInformation = "If you are experiencing performance issues, crashes, or lost recordings, consider changing all cameras in all views to 'Full' quality and 'Unrestricted' frame rate.";
+                    AdditionalInformation = "If you are experiencing performance issues, crashes, or lost recordings, consider changing all cameras in all views to 'Full' quality and 'Unrestricted' frame rate."
+                        + string.Format(" View items not using these settings: {0} of {1}. Image quality lower than 'Full': {2}. Frame rate less than 'Unrestricted': {3}. View items that could not be read: {4}.",
+                            affectedCount, readableCount, reducedQualityCount, limitedFrameRateCount, unreadableCount);
                     SetStatus(TestStatus.Warning);
                 }
             }
@@ -107,5 +119,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds one readable view item to the counts. An item that deviates in both settings is
+        /// counted under each of them, but only once as affected.
+        /// </summary>
+        private void CountViewItem(bool hasReducedQuality, bool hasLimitedFrameRate)
+        {
+            readableCount++;
+            if (hasReducedQuality)
+            {
+                reducedQualityCount++;
+            }
+            if (hasLimitedFrameRate)
+            {
+                limitedFrameRateCount++;
+            }
+            if (hasReducedQuality || hasLimitedFrameRate)
+            {
+                affectedCount++;
+            }
+        }
     }
 }
